Once all mandatory items of a chapter have results but an optional item is still open, finishing that optional item sends the next marker back to the first mandatory item, although it is already done. The chapter then reports itself incomplete until enough updates have walked the marker over every finished item again.

The marker should only ever move to a mandatory item that is still open, both on update and on activation, and the chapter should report completion as soon as none is left. Finished items passed over this way must still make the certificate final under today's rules.

The marker search, UpdateIsNext_getNextItemIndex, stops at the first item whose IsMandatory is set and never asks whether that item already has a result. Its own documentation says as much. While the marker walks forward through untouched items this does no harm, because whatever comes next is normally open. It goes wrong whenever the search crosses work that is already finished.

The clearest case is an update with no marked item. UpdateIsNext then calls the search with NO_ITEM_INDEX, which starts at index 0, and the comment in that branch admits the result: the "nothing found" path is reachable only if the chapter has no mandatory item at all. A chapter whose mandatory items are all done is therefore treated as if it had just begun.

Take three items: index 0 mandatory and Passed, index 1 optional and open, index 2 mandatory and Passed with the marker on it. Today the update clears the marker from 2, searches from 3, finds nothing and reports the chapter complete. Then the user finishes item 1 and another update runs. No item is marked, so the search starts at 0, stops there at once, and item 0 becomes next again with a return value of false.

The following update sees that 0 is completed and moves to 2, again returning false. Only the one after that runs off the end and returns true. So one late optional result costs three updates where one should do, and in between a finished item carries the marker. With the new search, the first of those updates passes 0, ignores 1 because it is optional, passes 2 and returns NO_ITEM_INDEX, which is the completion path.

The calling workflow hands the return value of UpdateIsNext straight on, and it also looks at AllOpenTasksDone to decide whether to finalize the active chapter. A false answer for a finished chapter therefore reaches the code that steers the whole workflow. That is why I want the chapter itself to give the right answer instead of asking callers to repeat the update until it settles.

I considered repairing only the branch without a marker, for instance by using a separate search for open items there. That leaves the other half of the problem: when a marked item is completed and its mandatory successor already has a result, the marker still lands on the successor. Putting the test into the search covers both, and activation too, since its contract is also about finding a mandatory item to mark.

The one thing I must not lose is the certificate rule. Today, when the marked item is completed, UpdateIsNext sets IsFinal on the certificate if that item lies in the covered range and CertificatePerformed is false, or if it lies past the range and the certificate is performed. If the search simply skipped finished items, an item that never carries the marker would never trigger this, and the certificate could stay changeable longer than it does now.

So I move that rule into a private method, updateCertificateIsFinal, which takes the index of a completed item. UpdateIsNext calls it for the marked item, and the search calls it for each completed mandatory item it passes. The two conditions keep their bounds: greater than CertificateWorkflowItemIndex and up to CertificateLastActivityWorkflowIndex for the covered case, greater than the last index for the other. A null CertificatePerformed triggers neither.

As an example, put the certificate at 2 covering 3 to 5, with CertificatePerformed false, the certificate marked and completed, item 3 Passed and item 4 mandatory and open. Today one update marks 3, and a second one makes the certificate final and marks 4. With the new lines a single update passes 3, makes the certificate final and marks 4. The end state is the same, only reached one update earlier.

The nested start calculation in the search also becomes unnecessary. It exists to jump to CertificateLastActivityWorkflowIndex plus one when the performed certificate is the current item. With completed items passed over, starting at the current index plus one arrives at the same place, provided isActItemCompleted counts covered items under a performed certificate as done, which is what the new comment there relies on. For a certificate at 2 covering 3 to 5, the search passes 3, 4 and 5 and first considers 6 as a candidate. NO_ITEM_INDEX is -1, so the same addition gives 0 for a fresh search.

The step that makes the certificate non-final when the search reaches it with CertificatePerformed still unset stays in the loop, ahead of the mandatory test. That order matters: the certificate has to become available whether the search stops on it or goes past it. For the certificate's own index, updateCertificateIsFinal does nothing, because that index is neither inside the covered range nor beyond it.

Two effects are visible to callers. Completed here includes a failed result, as far as isActItemCompleted is concerned, so a finished item no longer becomes startable again just because the marker wandered back to it. And ActivateAndOpen now returns false when every mandatory item already has a result, the same answer it gives for a chapter without mandatory items. Its documented handling of the task flags applies there, and the workflow's check of AllOpenTasksDone probably picks that case up.

UpdateIsNext_getNextItemIndex is protected and virtual, so its name, parameter and return convention stay as they are. A subclass that calls it gets an open item instead of any mandatory one; whether a derived chapter depends on the old answer still has to be checked. I also correct the descriptions that speak of the first mandatory item, since that would now mislead a reader.

Tests should pin the three-item chapter above, expecting the single update after the optional result to return true with no item marked. A second case should complete the marked item with a finished mandatory successor and an open one behind it, expecting the marker on the open one. The certificate example belongs there for both false and performed, checking IsFinal as well as the marker, plus an activation where the first mandatory item already has a result. A chapter with nothing finished in advance should still advance one item per completed result.

@@ -2,7 +2,7 @@
  * Tracks progress through one chapter of a workflow: an ordered list of items where an IsNext
  * marker walks from one mandatory item to the next, optionally with one certificate item that,
  * once performed, counts a range of the items added after it as done. ActivateAndOpen moves the
- * chapter out of its upcoming state and marks the first mandatory item. Callers then call
+ * chapter out of its upcoming state and marks the first open mandatory item. Callers then call
  * UpdateIsNext after item results change to advance the marker, and the chapter finalizes itself
  * when no open item remains. CertificateItem_Completed reacts to the certificate's Completed event
  * and re-points the marker. Report sections go to the bin file through writeChapterStateInBinFile,
@@ -370,9 +370,9 @@
 
         /// <summary>
         /// Advances the IsNext marker and returns true when no further mandatory item is left to
-        /// mark. Without a marked item it marks the first mandatory item; with a marked but
-        /// incomplete item nothing moves. An empty chapter finalizes at once. Every path returns
-        /// through UpdateIsNext_Postprocess.
+        /// mark. Without a marked item it marks the first mandatory item that is still open;
+        /// completed ones are passed over. With a marked but incomplete item nothing moves. An
+        /// empty chapter finalizes at once. Every path returns through UpdateIsNext_Postprocess.
         /// </summary>
         public virtual bool UpdateIsNext()
         {
@@ -402,8 +402,9 @@
 
                 actItemIsNextIndex = UpdateIsNext_getNextItemIndex(NO_ITEM_INDEX);
 
-                // UpdateIsNext_getNextItemIndex ignores results, so this branch is taken only when
-                // the chapter has no mandatory item at all.
+                // UpdateIsNext_getNextItemIndex passes over completed items, so this branch is taken
+                // when the chapter has no mandatory item at all or when none of them is open any
+                // more, for example after an optional item was finished last.
                 if (NO_ITEM_INDEX == actItemIsNextIndex)
                 {
                     // there is no IsMandatory item 
@@ -424,34 +425,13 @@
                 return UpdateIsNext_Postprocess(actItemIsNextIndex, false);
             }
 
-            // Finishing a covered item while the certificate is explicitly not performed, or an
-            // item past the range once it is performed, makes the certificate final again.
             if (isActItemCompleted(actItemIsNextIndex))
             {
-                if (null != CertificateItem)
-                {
-                    if ((actItemIsNextIndex > CertificateWorkflowItemIndex) && (actItemIsNextIndex <= CertificateLastActivityWorkflowIndex))
-                    {
-                        if (false == CertificateItem.CertificatePerformed)
-                        {
-                            CertificateItem.IsFinal = true;
-                        }
-                    }
-                    else
-                    {
-                        if (actItemIsNextIndex > CertificateLastActivityWorkflowIndex)
-                        {
-                            if (CertificateItem.CertificatePerformed.GetValueOrDefault())
-                            {
-                                CertificateItem.IsFinal = true;
-                            }
-                        }
-                    }
-                }
+                updateCertificateIsFinal(actItemIsNextIndex);
 
                 Items[actItemIsNextIndex].IsNext = false;
-                // The search starts after the current item, or past the whole covered range when
-                // the current item is the performed certificate.
+                // The search starts after the current item and passes over every mandatory item
+                // that is already completed.
                 actItemIsNextIndex = UpdateIsNext_getNextItemIndex(actItemIsNextIndex);
                 if (actItemIsNextIndex < 0)
                 {
@@ -519,43 +499,43 @@
         }
 
         /// <summary>
-        /// Returns the index of the next mandatory item after the given one, or from index 0 for
-        /// NO_ITEM_INDEX, without checking whether it is completed. Example: certificate at 2
-        /// covering 3 to 5 and performed, called with 2, the search starts at 6.
+        /// Applies the result of a completed item to the certificate: a covered item completed
+        /// while the certificate is explicitly not performed, or an item past the range once it is
+        /// performed, makes the certificate final again.
+        /// </summary>
+        private void updateCertificateIsFinal(int completedItemIndex)
+        {
+            if (null == CertificateItem)
+            {
+                return;
+            }
+
+            if ((completedItemIndex > CertificateWorkflowItemIndex) && (completedItemIndex <= CertificateLastActivityWorkflowIndex))
+            {
+                if (false == CertificateItem.CertificatePerformed)
+                {
+                    CertificateItem.IsFinal = true;
+                }
+            }
+            else if (completedItemIndex > CertificateLastActivityWorkflowIndex)
+            {
+                if (CertificateItem.CertificatePerformed.GetValueOrDefault())
+                {
+                    CertificateItem.IsFinal = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next mandatory item after the given one that is still open, or
+        /// from index 0 for NO_ITEM_INDEX. Example: certificate at 2 covering 3 to 5 and
+        /// performed, called with 2, the first candidate is 6.
         /// </summary>
         protected virtual int UpdateIsNext_getNextItemIndex(int actItemIsNextIndex)
         {
-            int NextItemIndex = 0;
-            if (NO_ITEM_INDEX == actItemIsNextIndex)
-            {
-                NextItemIndex = 0;
-            }
-            else
-            {
-                if (actItemIsNextIndex == CertificateWorkflowItemIndex)
-                {
-                    if (null != CertificateItem)
-                    {
-                        if (CertificateItem.CertificatePerformed.GetValueOrDefault())
-                        {
-                            NextItemIndex = (CertificateLastActivityWorkflowIndex + 1);
-                        }
-                        else
-                        {
-                            NextItemIndex = (actItemIsNextIndex + 1);
-                        }
-                    }
-                    else
-                    {
-                        NextItemIndex = (actItemIsNextIndex + 1);
-                    }
-                }
-                else
-                {
-                    NextItemIndex = (actItemIsNextIndex + 1);
-                }
-            }
-
+            // NO_ITEM_INDEX leads to index 0. Items covered by a performed certificate count as
+            // completed, so the loop below passes over the whole covered range.
+            int NextItemIndex = actItemIsNextIndex + 1;
 
             // Reaching the certificate item while its CertificatePerformed is still null makes it
             // non-final, which lifts the IsFinal block CanStartItem applies to the item named
@@ -575,7 +555,14 @@
 
                 if (Items[NextItemIndex].IsMandatory)
                 {
-                    break;
+                    if (!isActItemCompleted(NextItemIndex))
+                    {
+                        break;
+                    }
+
+                    // The item never carries the marker, so its effect on the certificate is
+                    // applied here.
+                    updateCertificateIsFinal(NextItemIndex);
                 }
 
                 NextItemIndex++;
@@ -763,8 +750,8 @@
         /// <summary>
         /// Activates once: returns false without changes if already activated or finalized.
         /// Configuration for REQ_ID_BEFORE_ACTIVATE is applied before items are marked. The result
-        /// is true only when a mandatory item was found and marked next; with no mandatory item or
-        /// no items it is false and the task flags are recomputed or set.
+        /// is true only when an open mandatory item was found and marked next; with no open
+        /// mandatory item or no items it is false and the task flags are recomputed or set.
         /// </summary>
         public virtual bool ActivateAndOpen()
         {
